When a level is played, several objects that its scripts create come out empty. The dirt decorations, theme backgrounds and clouds, baby markers on the progress bar, unlock effects in the level select, fireworks at the end flag, TNT explosions and drop-ship parachutes are all loaded by name, and each one is only a bare object with no mesh and nothing to draw. Their copies appear in the scene but cannot be seen. Each of these should get simple visible parts of its own, built once per name the way the crate and baby already are, so the level shows what its scripts spawn.

Some names in this scene already get their parts through Template: the ground tiles, crate, TNT, Baby, the risers, DropShip, dropShipImmigrant, immigrantCountFX and the level select tutorial. Several other names are still plain Prefab loads whose results are handed straight to scripts. These are "bone" and "stone" for DirtDecoSpawner.decoPrefabs, type + "Background" and type + "Clouds" in Theme, "babyMarker" for LevelProgress, "unlockFX" for both the level list and the bucket progress bar, "fireworkRed" and "fireworkBlue" for the end flag's FireworkSpawner, "explosion" for TNT, and "parachute" for DropShip. The comment over the deco line says outright that bone and stone are loaded by name and never filled, and the other names are no better off.

Template treats an object that has only its Transform and no children as not yet filled. That is probably also what Prefab returns for these names when nothing has filled them. So today every copy the scripts make of these objects is a transform with nothing to render. The level spawns decorations, backdrops, markers and effects that exist but cannot be seen, and the header's promise of "placeholders with the parts their scripts use" only holds for the types that level documents name.

Nothing in the file needs new machinery for this. Template already fills a name once and then calls Engine.MakePrefab on it, and later Prefab calls for the same name return the filled object. So every bare Prefab call for these names can become a Template call whose fill gives the object something to draw. This is the same pattern the file already uses for immigrantCountFX in Hud and dropShipImmigrant inside the DropShip fill, where a template is built at the point where its field is assigned.

I could instead fill every one of them up front in LevelPrefabs, the way the crate is filled there so that DropShip's plain Prefab("crate") gets the filled object. I prefer filling each template where its field is set. It keeps the shape of each placeholder next to the script that uses it, it matches how immigrantCountFX is done, and it avoids one more ordering rule of the kind the crate already needs. The fireworks, explosion and parachute templates are set inside other templates' fills, and dropShipImmigrant shows that a nested Template call inside a fill is already fine.

Every one of these objects needs the same thing: a flat quad facing the camera, drawn with a material. Person already builds exactly such a quad by hand, in the x = 0 plane with u and v running 0 to 1. I want one small helper that makes that quad around a given centre from a width along z and a height along y, and sets the uv. Person then uses it with a centre of zero, 0.5 wide and 0.8 tall. That gives the same four vertices as today, (0, -0.4, -0.25), (0, -0.4, 0.25), (0, 0.4, -0.25) and (0, 0.4, 0.25), with the same uv order. WorldUVMesh.SetUVRange still has u running 0 to 1 across the quad to narrow. NewMesh's comment names Person as a caller that sets its own uv, and that has to be corrected to name the quad helper instead.

On top of the quad, a second helper adds a MeshFilter with the quad and a MeshRenderer whose sharedMaterials holds the material named after the template. I set sharedMaterials rather than a single-material property because the overlay already sets it that way on a renderer. A third helper is for the burst effects. It adds a ParticleEmitter through AddComponent(Type), the same way Person adds its script and close to how the exhaust gets its emitter, plus a square flash quad of the given size. I do not name the picture helper Sprite, because that could clash with an engine type name, the same way Button needed global:: here.

The unlock effect is used twice, by list.unlockFX and bar.unlockFX. Two separate Template calls with the same name and lambda would work, since only the first one fills. Still, one small function that returns the unlock template keeps the two fields from drifting apart, and a short comment at the bar says it shares the list's template.

Sizes and placements come from the layout the file already has. The game camera sits at +40 on x and looks toward -x at the level's y/z plane. So "behind the level" means more negative x. The background quad is centred 20 behind, 80 wide and 30 tall. The clouds are centred 8 behind, past the surface pieces' far edge at x -4, and are 12 by 4. Bone and stone are small quads, 0.6 by 0.3 and 0.5 by 0.4. The HUD camera looks along +x, so an x = 0 quad faces it too, and the baby marker is 0.4 square. The explosion flash is 3 across and each firework 1.5. The parachute canopy is drawn 1.5 above its origin so it hangs over the cargo it is attached to, which is probably how DropShip uses it.

In Theme the underground theme passes sky = false. Its clouds stay null and no clouds template is filled for it, as today. Only its background gains parts. The lambdas capture the computed names "desertBackground", "forestClouds" and so on, so each material name matches its prefab name.

Here is one example. Today Prefab("bone") gives DirtDecoSpawner an object with one component. After the change, the first build of the scene fills it with a MeshFilter whose quad runs from -0.3 to 0.3 on z and -0.15 to 0.15 on y, and a MeshRenderer drawn with Mat("bone"). A second build finds three components on "bone" and returns the object unchanged. Nothing is added twice and the quad is not rebuilt.

A second example is TNT. Its explosionPrefab becomes an object carrying a ParticleEmitter, a MeshFilter with a 3 by 3 quad centred on its origin and a renderer drawn with Mat("explosion"). The explosionClip is still set separately from Clip("explosion"), so the sound path does not change.

Callers see no change in signatures. The other scenes keep their own Text helper, Build keeps its name, and the fields on GameController, GameGUIController and the level select are assigned in the same order. The only difference a script notices is that these prefabs now carry a MeshFilter, a MeshRenderer and, for the effects, a ParticleEmitter.

One thing to keep in mind is that a template filled here is filled for the whole program. If another scene loads "unlockFX" after this one has been built, it probably gets the filled object too, which is what I want.

A test should build the scene and check several things. "bone", "stone", "babyMarker", "parachute", "explosion", "fireworkRed", "fireworkBlue", "unlockFX", "desertBackground" and "desertClouds" should all have a MeshFilter and MeshRenderer. "undergroundClouds" should stay unfilled. A passenger's mesh should have the same four vertices and uv as before. A second build should leave each template's component count unchanged. The header comment and the deco comment also have to describe the filled templates instead of saying they are never filled.

@@ -1,6 +1,7 @@
 // The GameLevel scene: GameController with its HUD (pause and death menus, counters, progress bar, the level select
 // that the end of a level slides in), the truck (/Car), the passengers (/allImmigrants) and the level built from its
-// document through Level; the prefabs the document's types name are placeholders with the parts their scripts use.
+// document through Level; the prefabs the document's types name are placeholders with the parts their scripts use,
+// and the effects, decorations, backdrops and markers those scripts instantiate get a quad or an emitter to show by.
 using System;
 using UnityEngine;
 
@@ -91,8 +92,12 @@
 				// This is the static field that Hud filled through LevelSelectPanel.
 				ctrl.trophyCase = trophyCase;
 				DirtDecoSpawner deco = Obj("DirtDecoSpawner", null, new Vector3(0.5f, 0, 0), typeof(DirtDecoSpawner)).GetComponent<DirtDecoSpawner>();
-				// The bone and stone templates are only loaded by name here and are never filled.
-				deco.decoPrefabs = new GameObject[] { Prefab("bone"), Prefab("stone") };
+				// The bone and stone templates are small quads on the dirt front, each drawn with the
+				// material of its own name. Template fills them only the first time the scene is
+				// built; later builds get the filled objects back.
+				deco.decoPrefabs = new GameObject[] {
+					Template("bone", p => Picture(p, Vector3.zero, 0.6f, 0.3f, "bone")),
+					Template("stone", p => Picture(p, Vector3.zero, 0.5f, 0.4f, "stone")) };
 				ctrl.uDecoSpawner = deco;
 			}
 
@@ -122,8 +127,13 @@
 				// Asset names are the enum value's name plus a suffix. For example, desert loads
 				// "desertBackground", "desertClouds", "desertSky", "desertGround" and
 				// "desertCrust".
-				t.backgroundPrefab = Prefab(type + "Background");
-				t.cloudsPrefab = sky ? Prefab(type + "Clouds") : null;
+				// The background is a wide quad 20 behind the level's y/z plane, away from the
+				// camera, and the clouds a smaller one 8 behind it. Both are drawn with the material
+				// of the prefab's own name and are filled only the first time. Without sky no clouds
+				// template is filled at all.
+				string background = type + "Background", clouds = type + "Clouds";
+				t.backgroundPrefab = Template(background, p => Picture(p, new Vector3(-20, 0, 0), 80, 30, background));
+				t.cloudsPrefab = sky ? Template(clouds, p => Picture(p, new Vector3(-8, 0, 0), 12, 4, clouds)) : null;
 				t.skyTexture = sky ? Tex(type + "Sky") : null;
 				t.skyTextureScale = Vector2.one;
 				t.skyColor = Color.white;
@@ -228,13 +238,10 @@
 				p.AddComponent<ConfigurableJoint>();
 				p.AddComponent<MeshRenderer>();
 				// The quad lies in the x = 0 plane, 0.8 tall on y and 0.5 wide on z, facing the
-				// side camera.
-				Mesh mesh = NewMesh(new Vector3(0, -0.4f, -0.25f), new Vector3(0, -0.4f, 0.25f), new Vector3(0, 0.4f, -0.25f), new Vector3(0, 0.4f, 0.25f));
-				// u runs 0 to 1 across the quad, so WorldUVMesh.SetUVRange can narrow it to one
-				// cell. For example, index 2 of count 4 maps u to (2 + 0) / 4 = 0.5 and (2 + 1) /
-				// 4 = 0.75.
-				mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
-				p.AddComponent<MeshFilter>().sharedMesh = mesh;
+				// side camera. Quad gives u 0 to 1 across it, so WorldUVMesh.SetUVRange can narrow
+				// it to one cell. For example, index 2 of count 4 maps u to (2 + 0) / 4 = 0.5 and
+				// (2 + 1) / 4 = 0.75.
+				p.AddComponent<MeshFilter>().sharedMesh = Quad(Vector3.zero, 0.5f, 0.8f);
 				// The passenger's own script is added last, after every part listed above is in
 				// place.
 				p.AddComponent(script);
@@ -267,7 +274,8 @@
 				progress.progressRenderer = progress.renderer;
 				progress.truckPlane = Obj("truckPlane", bottom.transform, Vector3.zero, typeof(MeshRenderer)).transform;
 				progress.car = car;
-				progress.babyHUDPrefab = Prefab("babyMarker");
+				// The marker is a small quad facing the HUD camera, drawn with the babyMarker material.
+				progress.babyHUDPrefab = Template("babyMarker", p => Picture(p, Vector3.zero, 0.4f, 0.4f, "babyMarker"));
 				progress.babyMarkerOffset = new Vector3(-0.5f, 0.3f, 0);
 
 				// The pause button's parent is 4.3 above the HUD centre and 6 across on z.
@@ -420,14 +428,15 @@
 				}
 				list.clickSound = Clip("click");
 				list.popSound = Clip("pop");
-				list.unlockFX = Prefab("unlockFX");
+				list.unlockFX = UnlockFX();
 				list.scrollSpeedModifier = 1;
 
 				// The progress bar sits under the scroller background, 3 below it.
 				BucketProgressBar bar = Obj("BucketProgressBar", scroller, new Vector3(0, -3, 0), typeof(MeshRenderer), typeof(BucketProgressBar)).GetComponent<BucketProgressBar>();
 				bar.fillT = Obj("fill", bar.transform, Vector3.zero, typeof(MeshRenderer)).transform;
 				bar.ratioText = Text("ratio", bar.transform, new Vector3(0, 0, -1), "");
-				bar.unlockFX = Prefab("unlockFX");
+				// The bar shares the list's unlock effect template.
+				bar.unlockFX = UnlockFX();
 
 				// LevelSelect is added once every part it is wired to exists.
 				LevelSelect ls = root.AddComponent<LevelSelect>();
@@ -556,7 +565,10 @@
 					// flagTop sits at y 5, the top of the pole mesh.
 					flag.maxFlagHeightTransform = Obj("flagTop", pole.transform, new Vector3(0, 5, 0)).transform;
 					FireworkSpawner fireworks = Obj("fireworks", end.transform, new Vector3(0, 6, 5), typeof(FireworkSpawner)).GetComponent<FireworkSpawner>();
-					fireworks.explosions = new GameObject[] { Prefab("fireworkRed"), Prefab("fireworkBlue") };
+					// Each firework is a burst effect 1.5 across, drawn with the material of its own name.
+					fireworks.explosions = new GameObject[] {
+						Template("fireworkRed", f => Effect(f, 1.5f, "fireworkRed")),
+						Template("fireworkBlue", f => Effect(f, 1.5f, "fireworkBlue")) };
 					fireworks.range = 5;
 					flag.fireworkSpawner = fireworks;
 				});
@@ -570,7 +582,8 @@
 					// TNT uses its own layer but the obstacle tag.
 					Body(p, Layers.TNTLayer, Tags.obstacleTag, 20);
 					TNT tnt = p.AddComponent<TNT>();
-					tnt.explosionPrefab = Prefab("explosion");
+					// The explosion is a burst effect 3 across, drawn with the explosion material.
+					tnt.explosionPrefab = Template("explosion", e => Effect(e, 3, "explosion"));
 					tnt.explosionClip = Clip("explosion");
 				});
 				// A baby waits in the air, held up by a little more than its weight (the in-cargo force replaces that lift).
@@ -614,7 +627,9 @@
 					// dropShipImmigrant is filled here on first use. The crate comes from plain
 					// Prefab and relies on the crate template filled earlier in this method.
 					ship.cargos = new GameObject[] { Template("dropShipImmigrant", c => Person(c, typeof(Immigrant), new Vector3(0.6f, 0.8f, 0.6f))), Prefab("crate") };
-					ship.parachutePrefab = Prefab("parachute");
+					// The canopy is drawn 1.5 above the parachute's origin, so it hangs over the cargo
+					// it is given to.
+					ship.parachutePrefab = Template("parachute", s => Picture(s, new Vector3(0, 1.5f, 0), 2, 1.2f, "parachute"));
 					ship.velocityZRandomness = new Vector2(-1, 1);
 				});
 			}
@@ -770,11 +785,44 @@
 			static Mesh NewMesh(params Vector3[] vertices)
 			{
 				Mesh m = new Mesh();
-				// Only vertices are set here. Callers that need uv, such as Person, set it
+				// Only vertices are set here. Callers that need uv, such as Quad, set it
 				// themselves.
 				m.vertices = vertices;
 				return m;
 			}
+
+			// A flat quad in the x = 0 plane around centre, width across on z and height on y, facing both the side camera
+			// and the HUD camera; u runs 0 to 1 along z and v 0 to 1 along y.
+			static Mesh Quad(Vector3 centre, float width, float height)
+			{
+				float w = width / 2, h = height / 2;
+				Mesh m = NewMesh(centre + new Vector3(0, -h, -w), centre + new Vector3(0, -h, w), centre + new Vector3(0, h, -w), centre + new Vector3(0, h, w));
+				m.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+				return m;
+			}
+
+			/// <summary>
+			/// Picture gives an empty template a quad mesh and a renderer drawn with the named
+			/// material, so that its copies show where their scripts put them.
+			/// </summary>
+			static void Picture(GameObject p, Vector3 centre, float width, float height, string material)
+			{
+				p.AddComponent<MeshFilter>().sharedMesh = Quad(centre, width, height);
+				p.AddComponent<MeshRenderer>().sharedMaterials = new Material[] { Mat(material) };
+			}
+
+			// A burst effect: an emitter for its particles and a square flash quad, size across, at its centre.
+			static void Effect(GameObject p, float size, string material)
+			{
+				p.AddComponent(typeof(ParticleEmitter));
+				Picture(p, Vector3.zero, size, size, material);
+			}
+
+			// The unlock effect that the level list and the bucket progress bar both instantiate, filled once for both.
+			static GameObject UnlockFX()
+			{
+				return Template("unlockFX", p => Effect(p, 1, "unlockFX"));
+			}
 		}
 	}
 }
